The thermite pistol's muzzle flash is fixed inside its firing routine. Every shot produces three or four orange particles spread over 35 degrees, each with a light of radius 5, and nothing outside the method can change that. A weapon variant, an upgrade or a quieter "suppressed" setup cannot retune or drop the flash without copying the whole firing routine.

The flash's colour, particle count range, spread angle and light radius should be adjustable, and it should be possible to switch the flash off entirely. Out of the box, shots must look exactly as they do now.

Fire does two separate jobs. First it rotates the shot by a random amount within Spread and hands a ThermiteGlob to EntityHandler.AddTopProjectile. Then it builds the muzzle flash. It turns HoldRotation into degrees, adds 270 when the player is flipped and 90 otherwise, and converts back to radians. It picks MathUtils.random.Next(3, 5) particles. For each one it takes a random offset from the 35-degree pSpread, centred by subtracting half, and creates a MuzzleFlashParticle. It also calls map.WuLightRadiusDynamic with radius 5, sets the particle's Color to Color.Orange, and adds the particle to map.ManualParticles.

All of those flash values are literals inside Fire. Ammo type, inventory type and BulletSpawnOffset are all set in the constructor or through members, so other code can shape the gun that way. The flash has no such hook. Anything that wants a different flash has to override Fire and copy the projectile half along with it, and those copies would drift apart.

I want instance fields that hold the current flash settings, with public properties in front of them, in the same spirit as BulletSpawnOffset and Spread. I also want Fire to read the fields instead of the literals. The defaults must match today's behaviour exactly: enabled, Color.Orange, three to four particles, 35 degrees of spread, light radius 5.

The count range needs the most care. Next's upper bound is exclusive, which is why the current call is Next(3, 5). I will store the maximum as an inclusive value, 4, and call Next(min, max + 1). That way a caller who asks for "between 2 and 6 particles" gets exactly that, and never has to know about the off-by-one. Under the current lines the call can return 3 or 4. Under the new lines, with min 3 and max 4, it is Next(3, 5), so the output is the same.

If min ends up more than one above max, Next throws ArgumentOutOfRangeException on the first shot. To prevent that, the setters keep the pair consistent. Setting the minimum above the maximum raises the maximum to match. Setting the maximum below the minimum lowers the minimum to match. Negative values are clamped to 0 in both. A range of 0 to 0 is then legal and means Next(0, 1), so no particles spawn. Because the light call sits inside the loop, no light is requested either. That seems like the right reading of "zero particles".

For example, if someone sets MuzzleFlashMaxParticles to 2 while the minimum is still 3, both become 2 and every shot produces two particles. If someone sets MuzzleFlashMinParticles to 6 while the maximum is 4, both become 6.

The spread property clamps negatives to 0. A negative pSpread would just mirror the range, but 0 is clearer: every particle then travels straight along rot. With the default 35 the centring expression gives offsets in [-17.5, 17.5) degrees, as before. With a spread of 10 it gives [-5, 5). The comment that mentions "the 35-degree range" and "17.5 degrees" would become false for other settings, so I will reword it to say "half the spread", keeping the default figures as an example. The light radius also clamps at 0 and is stored as an int. That keeps the argument passed to WuLightRadiusDynamic the same kind of value as the literal 5 it replaces.

For switching the flash off, I considered setting the particle count to zero. But that still does the rotation maths, and it hides the intent behind a number. An explicit enabled flag is clearer. Fire checks the flag immediately after AddTopProjectile and returns early when it is false. The glob is always fired, and only the rotation conversion, particles and lights are skipped. Putting the check before the projectile would break the gun, so the position matters.

I am deliberately leaving two things alone. The light request stays inside the loop, one per particle, as the existing comment describes. Moving it outside would change how bright or how frequent the lighting is, which this task does not ask for. The two other MuzzleFlashParticle arguments, the 0.5 vector and 75, also stay as they are. Their meaning lives in the particle class, and I would rather not expose settings I cannot describe accurately.

The fields are instance fields, not statics like _name. That lets two thermite pistols, say a player's and a tuned variant, carry different flashes. The InventoryItemHandler creates the gun with new ThermitePistol(), and that still works unchanged, producing the default flash. No existing member is renamed and Fire's signature is unchanged, so overrides and callers are unaffected. The class summary at the top says the gun "spawns orange muzzle-flash particles", so I will update it to say orange is the default and the flash is tunable.

A test should pin down several things. With default settings, Fire adds either three or four entries to map.ManualParticles, each with Color.Orange. With MuzzleFlashEnabled false, the projectile is still added, but ManualParticles is unchanged and no dynamic light is requested. Setting min and max to the same value N always yields exactly N particles, and setting both to 0 yields none. The clamping cases need checking too: max below min, min above max, and negative inputs should all leave a range that Next accepts without throwing. A spread of 0 should give every particle the rotation rot. All of these are observable from ManualParticles and the particles' Color and rotation, without touching the glob itself.

@@ -1,6 +1,7 @@
 /*
  * Defines a pistol that fires ThermiteGlob projectiles with random spread, uses 9mm ammo and
- * spawns orange muzzle-flash particles. It reuses the standard pistol animations.
+ * spawns muzzle-flash particles (orange by default; their colour, count, spread and light radius
+ * can be tuned, or the flash switched off). It reuses the standard pistol animations.
  * CalculateHeldItemPositions caches the gun bone's transform from the hold animation, and
  * DrawHeldItem places the sprite with it. Attacks are refused while the fire or reload animation
  * is playing.
@@ -28,6 +29,14 @@
         private static string _gunItemTextureName = "gun_thermite";
         private static string _gunAnimationTextureName = "gun_thermite";
 
+        // Muzzle-flash settings; the defaults reproduce the orange burst of 3 or 4 particles.
+        private bool _muzzleFlashEnabled = true;
+        private Color _muzzleFlashColor = Color.Orange;
+        private int _muzzleFlashMinParticles = 3;
+        private int _muzzleFlashMaxParticles = 4;
+        private float _muzzleFlashSpreadDegrees = 35;
+        private int _muzzleFlashLightRadius = 5;
+
         #region Initialization Methods
         public ThermitePistol()
             : base(_name, _gunItemTextureName, _gunAnimationTextureName)
@@ -55,6 +64,66 @@
         }
         #endregion
 
+        #region Muzzle Flash Settings
+        /// <summary>
+        /// Whether Fire spawns muzzle-flash particles and lights. The projectile is fired either way.
+        /// </summary>
+        public bool MuzzleFlashEnabled
+        {
+            get { return _muzzleFlashEnabled; }
+            set { _muzzleFlashEnabled = value; }
+        }
+
+        public Color MuzzleFlashColor
+        {
+            get { return _muzzleFlashColor; }
+            set { _muzzleFlashColor = value; }
+        }
+
+        /// <summary>
+        /// Fewest particles per shot (inclusive). Negative values become 0; raising it above
+        /// MuzzleFlashMaxParticles raises the maximum to match.
+        /// </summary>
+        public int MuzzleFlashMinParticles
+        {
+            get { return _muzzleFlashMinParticles; }
+            set
+            {
+                _muzzleFlashMinParticles = value < 0 ? 0 : value;
+                if (_muzzleFlashMaxParticles < _muzzleFlashMinParticles) _muzzleFlashMaxParticles = _muzzleFlashMinParticles;
+            }
+        }
+
+        /// <summary>
+        /// Most particles per shot (inclusive). Negative values become 0; lowering it below
+        /// MuzzleFlashMinParticles lowers the minimum to match.
+        /// </summary>
+        public int MuzzleFlashMaxParticles
+        {
+            get { return _muzzleFlashMaxParticles; }
+            set
+            {
+                _muzzleFlashMaxParticles = value < 0 ? 0 : value;
+                if (_muzzleFlashMinParticles > _muzzleFlashMaxParticles) _muzzleFlashMinParticles = _muzzleFlashMaxParticles;
+            }
+        }
+
+        /// <summary>
+        /// Full angle in degrees the particles are scattered over, centred on the flash direction.
+        /// </summary>
+        public float MuzzleFlashSpreadDegrees
+        {
+            get { return _muzzleFlashSpreadDegrees; }
+            set { _muzzleFlashSpreadDegrees = value < 0 ? 0 : value; }
+        }
+
+        public int MuzzleFlashLightRadius
+        {
+            get { return _muzzleFlashLightRadius; }
+            set { _muzzleFlashLightRadius = value < 0 ? 0 : value; }
+        }
+        #endregion
+
         #region HeldItem Overrides
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer)
         {
@@ -83,6 +152,9 @@
 
             EntityHandler.AddTopProjectile(map, new ThermiteGlob(bulletSpawnLocation.X, bulletSpawnLocation.Y, bulletRotation, 20, playerEntity));
 
+
+            // With the flash switched off only the projectile is spawned.
+            if (!_muzzleFlashEnabled) return;
 
             // Sets the muzzle-flash direction to the hold rotation plus 90 degrees, or plus 270
             // when the player is flipped; a hold rotation of 0 gives 90 degrees unflipped and 270
@@ -93,20 +165,21 @@
 
             rot = (float)GeomUtils.DegreeToRadian(rot);
 
-            // Next's upper bound is exclusive, so this yields 3 or 4 particles.
-            int particleAmount = MathUtils.random.Next(3, 5);
+            // Next's upper bound is exclusive, so the inclusive maximum is bumped by one; with the
+            // defaults 3 and 4 this yields 3 or 4 particles.
+            int particleAmount = MathUtils.random.Next(_muzzleFlashMinParticles, _muzzleFlashMaxParticles + 1);
             for (int p = 0; p < particleAmount; p++)
             {
-                float pSpread = 35;
-                // Subtracting half of the 35-degree range centres it, so each particle deviates up
-                // to 17.5 degrees either side of rot.
+                float pSpread = _muzzleFlashSpreadDegrees;
+                // Subtracting half of the range centres it, so each particle deviates up to half the
+                // spread either side of rot (17.5 degrees with the default 35).
                 float pSpreadRot = (float)GeomUtils.DegreeToRadian((float)(MathUtils.random.NextDouble() * pSpread) - (pSpread / 2));
 
                 MuzzleFlashParticle particle = new MuzzleFlashParticle(bulletSpawnLocation, rot + pSpreadRot, new Vector2(0.5f, 0.5f), 75);
                 // Called inside the loop, so the light is requested once per particle at the spawn
                 // point.
-                map.WuLightRadiusDynamic(bulletSpawnLocation, 5);
-                particle.Color = Color.Orange;
+                map.WuLightRadiusDynamic(bulletSpawnLocation, _muzzleFlashLightRadius);
+                particle.Color = _muzzleFlashColor;
                 map.ManualParticles.Add(particle);
             }
         }
